The balloons, continue button and blockers that tutorials share should belong to the tutorial using them. Today, closing or replacing a tutorial leaves its continue step, interaction blocker and card-drag handling active, and a replacement can leave an unwanted follow-up tutorial running beside it. Whatever a tap's own handler puts up is wiped as soon as the handler returns.

Wanted:
- Closing a tutorial releases everything it put up.
- Follow-ups start only when nothing replaces the tutorial and the game isn't terminating.
- What a tap handler or follow-up shows stays up.
- Only one balloon shows at a time.
- Hide-on-drag affects only the balloon that requested it, for drags begun while it is up, and never revives a hidden balloon.

The window lends one set of widgets to whichever tutorial is running, but nothing ties the state of those widgets to that tutorial. CloseTutorial calls EndTutorial, then HideBalloon, then destroys the object. It never touches the continue button, the listeners on it, the interaction blocker or the card drag subscriptions. Each of those can outlive the tutorial that asked for it, and the next tutorial inherits them.

The continue step shows this most clearly. TapToContinue adds a new lambda to continueButton.onClick on every call, and the only thing that removes those lambdas is a tap. Suppose tutorial A registers callback a and is closed before the player taps, and tutorial B then registers b. Under the present lines one tap runs a and then b, and a belongs to a destroyed object. Under the new lines closing A drops a and hides the button, so the tap runs only b.

The same lambda has an ordering problem. It runs callback() first, then hides the button and the settings blocker and removes all listeners. If callback one calls TapToContinue with callback two, two is registered and the button is activated, and then both are undone when one returns. The player has no button and two never runs. The same loss hits a callback that ends its tutorial and so starts a follow-up whose first step is a tap. I want the old step cleared before its callbacks run, so that two is still waiting afterwards with its button showing.

For this I keep the waiting callbacks in a delegate field and attach a single permanent listener when the window initializes. The tap takes the delegate into a local, clears the step, and then invokes the local. Merely moving callback() to the end of the existing lambda is not enough, because closing a tutorial also needs a way to drop the step without running it. RemoveAllListeners would do that, but a field makes the waiting step explicit and lets the tap and the close share one clearing method.

I keep one existing behaviour on purpose: two TapToContinue calls before a tap both run on that tap, in registration order. Replacing the first with the second would be tidier, but a tutorial may rely on both, so I combine the delegates. Two effects do change. The settings blocker now stays on if the callback itself turned it on, for example by showing a balloon. And if a callback throws, its step is already gone, whereas today the button stays up for another try.

Closing order is the next cause. EndTutorial raises the ended event, and the handler attached in ShowAvailableTutorials can load a follow-up right there. When control returns to CloseTutorial, HideBalloon hides the balloon the follow-up has just shown. Releasing the widgets before EndTutorial avoids this. The assumption is that no tutorial puts widgets up inside its own EndTutorial and expects the window to hide them; that is probably true but worth checking.

Replacement is worse. If window one's tutorial is running and window two has one available, LoadTutorial closes the first, whose handler searches window one again and may start a third tutorial. LoadTutorial then carries on and overwrites selectedTutorial with the one it was asked for, and the third keeps running with nobody holding it. Under the new lines the search handler is detached before the first tutorial ends, so only window two's tutorial starts. Window one's remaining tutorials wait until that window is shown again.

I considered dropping follow-ups on every close, but CloseCurrentTutorial has no replacement in hand, and today it does let the next one start. The reward display calls it, so I keep that result and pass an explicit argument there, with the default being no follow-up. Game termination gets the default too, since starting a tutorial just before closing this window makes no sense. A tutorial that ends by itself still fires its handler as before.

CloseTutorial also clears selectedTutorial before ending it. Otherwise a follow-up started from the ended event would find the old tutorial still selected and close it a second time. The ended handler therefore cannot read selectedTutorial any more, so it captures the instance it was attached to, and LoadTutorial returns that instance. The game flow loop waits while SelectedTutorial is a WindowTutorial or SeasonTutorial and not null, so a null simply ends the wait. Code reading SelectedTutorial from inside an ended event would now get null instead of the tutorial being closed; I expect none does, but it has to be checked.

Card dragging has its own leak. ShowBalloon subscribes two handlers when hideWhenCardDragged is set, and only a played card removes them. If the tutorial hides the balloon itself and the player later drags a card and lets it go, OnCardDragEnd calls Show and the balloon returns. A later balloon that passed false also hides on drag, because the old handlers are still attached. I make every ShowBalloon and every public HideBalloon stop following first, while the drag handler hides the balloon through a private method that leaves the subscription in place.

The unsubscribing step has to work at awkward moments, including game termination, when the controller service may no longer offer the same pointer. I therefore keep a closure over the pointer that was actually subscribed to, instead of looking it up again. A closure also avoids a separate field for the pointer beside the two removal lines.

One subtle case needs a flag. If another listener on the drag end event calls ShowBalloon before OnCardDragEnd gets its turn, the event is still working from the old invocation list, and a played card would strip the fresh subscription. Recording that the balloon was hidden by this drag solves it: the end of a drag counts only if its beginning hid the balloon. As a consequence, a balloon shown in the middle of a drag is left alone when that drag ends and reacts from the next one.

Balloon switching is the last piece. With a callback ShowBalloon picks continueBalloon, without one the plain balloon, and the one selected before is never hidden. Calling it with a callback at the default 338 and then without one at 200 leaves both on screen today, at heights 338 and 200. With the new lines the first is hidden and only the plain balloon at 200 remains. Calling it twice for the same balloon just replaces its content, as now.

Tests should pin the sequences rather than single calls: a callback that registers another tap leaves the button active and the second callback runs on the next tap; closing with a tap waiting leaves the button and both blockers inactive; and replacing a tutorial whose window has another available leaves exactly one instance under the root. For dragging, a released card brings back a balloon that the drag hid, but not one the tutorial hid, and a played card ends the behaviour.

@@ -5,7 +5,9 @@
  * tutorials are matched by window id whenever a window is shown, and specific tutorials are tried
  * only for the main menu. One tutorial is held in selectedTutorial at a time: LoadTutorial ends
  * and destroys the previous one, then instantiates a copy under tutorialRoot, starts it, and opens
- * this window if it is inactive.
+ * this window if it is inactive. The widgets belong to the selected tutorial: closing it releases
+ * the balloon, the waiting continue step, both blockers and the card drag handling before the
+ * tutorial is ended, so the next one starts from clean widgets.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.Mirage.Campaign;
@@ -72,6 +74,16 @@
     TextBalloonSubPrefab selectedBalloon;
     Sequence balloonTween;
 
+    // Callbacks waiting for the next tap on the continue button; null when no step is waiting.
+    Action pendingContinue;
+
+    // Removes the card drag handlers of the current balloon; null when it does not follow drags.
+    Action stopFollowingCardDrag;
+    bool balloonHiddenByDrag;
+
+    // The handler that searches for a follow-up once the tutorial it is attached to has ended.
+    Action followUpHandler;
+
     public TutorialBase SelectedTutorial { get { return selectedTutorial; } }
 
     /// <summary>
@@ -87,6 +99,7 @@
         settingsBlocker.gameObject.SetActive(false);
         interactionBlocker.gameObject.SetActive(false);
 
+        continueButton.onClick.AddListener(this.OnContinueTapped);
         windowService.Reference.OnShowWindowEvent += this.OnWindowShown;
 
         //load all of the tutorials into a dictionary
@@ -146,9 +159,11 @@
       // The handler is declared before it is assigned so that the lambda can refer to itself and
       // unsubscribe the first time it fires.
       Action onTutorialEnded = null; 
+      // The instance is captured because selectedTutorial no longer holds it while it is closed.
+      TutorialBase startedTutorial = null;
       onTutorialEnded = () =>
       {
-        this.selectedTutorial.OnTutorialEndedEvent -= onTutorialEnded;
+        startedTutorial.OnTutorialEndedEvent -= onTutorialEnded;
 
         //recursion in case they went to another new window
         this.ShowAvailableTutorials(windowId);
@@ -156,11 +171,12 @@
 
       //this is essentially a recursion case to see if there is even more to do here.
       //stop digging a hole
-      LoadTutorial(nextTutorial);
+      startedTutorial = LoadTutorial(nextTutorial);
       // The handler is attached to the new instance. When that instance ends, the search runs
       // again for the same window id, so further available tutorials for that window follow one
-      // after another until none is left.
-      this.selectedTutorial.OnTutorialEndedEvent += onTutorialEnded;
+      // after another until none is left. CloseTutorial detaches it when no follow-up is wanted.
+      startedTutorial.OnTutorialEndedEvent += onTutorialEnded;
+      followUpHandler = onTutorialEnded;
     }
 
     public void OnGameSceneStart()
@@ -180,8 +196,8 @@
 
     void OnGameTerminated()
     {
-      // A running tutorial is ended and destroyed, and this window is closed; with no tutorial,
-      // nothing happens.
+      // A running tutorial is ended and destroyed without a follow-up, and this window is closed;
+      // with no tutorial, nothing happens.
       if (selectedTutorial != null)
       {
         CloseTutorial(selectedTutorial);
@@ -221,7 +237,7 @@
       LoadTutorial(tutorial);
     }
 
-    void LoadTutorial(TutorialBase tutorial)
+    TutorialBase LoadTutorial(TutorialBase tutorial)
     {
       if (selectedTutorial != null)
       {
@@ -230,51 +246,72 @@
 
       // The tutorial asset is copied, so CloseTutorial destroys only this instance. SetParent with
       // false keeps its local layout under tutorialRoot.
-      this.selectedTutorial = Instantiate(tutorial);
-      this.selectedTutorial.transform.SetParent(tutorialRoot.transform, false);
-
-      this.selectedTutorial.StartTutorial();
+      TutorialBase startedTutorial = Instantiate(tutorial);
+      this.selectedTutorial = startedTutorial;
+      startedTutorial.transform.SetParent(tutorialRoot.transform, false);
+
+      startedTutorial.StartTutorial();
 
       if (!gameObject.activeInHierarchy)
       {
         windowService.Reference.Open(this);
       }
+
+      return startedTutorial;
     }
 
     public void CloseCurrentTutorial()
     {
       if (selectedTutorial != null)
       {
-        CloseTutorial(selectedTutorial);
-      }
-    }
-
-    /// <summary>
-    /// EndTutorial raises the ended event, which can start a follow-up tutorial through
-    /// ShowAvailableTutorials, before the balloon is hidden and the object destroyed.
-    /// </summary>
-    void CloseTutorial(TutorialBase tutorial)
-    {
+        // Nothing replaces the tutorial here, so another one for the same window may follow.
+        CloseTutorial(selectedTutorial, true);
+      }
+    }
+
+    /// <summary>
+    /// The widgets are released before EndTutorial raises the ended event, so whatever a follow-up
+    /// tutorial puts up through ShowAvailableTutorials stays up. Without startFollowUp the search
+    /// for one is detached first, and the caller decides what runs next.
+    /// </summary>
+    void CloseTutorial(TutorialBase tutorial, bool startFollowUp = false)
+    {
+      if (!startFollowUp)
+      {
+        tutorial.OnTutorialEndedEvent -= followUpHandler;
+      }
+
+      // Cleared before the end, so a follow-up does not find this tutorial and close it again.
+      selectedTutorial = null;
+      ReleaseWidgets();
+
       tutorial.EndTutorial();
+      Destroy(tutorial.gameObject);
+    }
+
+    void ReleaseWidgets()
+    {
       HideBalloon();
-      Destroy(tutorial.gameObject);
+      ClearContinueStep();
+      EnableInteraction();
     }
 
     /// <summary>
     /// A callback selects continueBalloon, otherwise the plain balloon. The text is always
     /// localized, the picture is cleared, and the balloon is placed heightFromCenter units above
     /// centre, 338 by default. With hideWhenCardDragged, the balloon hides while a card is dragged.
+    /// The other balloon is hidden, and drag handling of an earlier balloon does not carry over.
     /// </summary>
     public void ShowBalloon(string title, string description, float heightFromCenter = 338f, Action tapToContinueCallback = null, bool hideWhenCardDragged = false)
     {
-      if (tapToContinueCallback != null)
-      {
-        selectedBalloon = continueBalloon;
-      }
-      else
-      {
-        selectedBalloon = balloon;
-      }
+      TextBalloonSubPrefab nextBalloon = tapToContinueCallback != null ? continueBalloon : balloon;
+
+      StopFollowingCardDrag();
+      if (selectedBalloon != null && selectedBalloon != nextBalloon)
+      {
+        selectedBalloon.Instance.Hide();
+      }
+      selectedBalloon = nextBalloon;
 
       selectedBalloon.gameObject.SetActive(true);
       selectedBalloon.Instance.SetContent(title, null, description, true);
@@ -288,8 +325,7 @@
 
       if (hideWhenCardDragged)
       {
-        this.playerCardController.Reference.CardDragPointer.OnCardDragBegin += this.OnCardDragBegin;
-        this.playerCardController.Reference.CardDragPointer.OnCardDragEnd += this.OnCardDragEnd;
+        FollowCardDrag();
       }
     }
 
@@ -306,21 +342,56 @@
       }
     }
 
+    /// <summary>
+    /// The unsubscribe step keeps the pointer it subscribed to, so it does not depend on the
+    /// service still offering the same one later.
+    /// </summary>
+    void FollowCardDrag()
+    {
+      var cardDragPointer = this.playerCardController.Reference.CardDragPointer;
+      cardDragPointer.OnCardDragBegin += this.OnCardDragBegin;
+      cardDragPointer.OnCardDragEnd += this.OnCardDragEnd;
+
+      stopFollowingCardDrag = () =>
+      {
+        cardDragPointer.OnCardDragBegin -= this.OnCardDragBegin;
+        cardDragPointer.OnCardDragEnd -= this.OnCardDragEnd;
+      };
+    }
+
+    void StopFollowingCardDrag()
+    {
+      balloonHiddenByDrag = false;
+
+      if (stopFollowingCardDrag != null)
+      {
+        stopFollowingCardDrag();
+        stopFollowingCardDrag = null;
+      }
+    }
+
     void OnCardDragBegin(CardVisuals visuals, PointerEventData pointerEventData)
     {
-      this.HideBalloon();
+      // The handlers stay attached, because the end of this drag may bring the balloon back.
+      balloonHiddenByDrag = true;
+      this.HideSelectedBalloon();
     }
 
     /// <summary>
     /// A played card ends the hide-on-drag behaviour by removing both handlers; a drag that is not
-    /// played shows the balloon again.
+    /// played shows the balloon again. A drag that did not hide the current balloon is ignored.
     /// </summary>
     void OnCardDragEnd(CardVisuals visuals, bool played)
     {
+      if (!balloonHiddenByDrag)
+      {
+        return;
+      }
+      balloonHiddenByDrag = false;
+
       if (played)
       {
-        playerCardController.Reference.CardDragPointer.OnCardDragBegin -= this.OnCardDragBegin;
-        playerCardController.Reference.CardDragPointer.OnCardDragEnd -= this.OnCardDragEnd;
+        StopFollowingCardDrag();
       }
       else
       {
@@ -328,7 +399,16 @@
       }
     }
 
+    /// <summary>
+    /// Hides the balloon for good: a card drag no longer brings it back.
+    /// </summary>
     public void HideBalloon()
+    {
+      StopFollowingCardDrag();
+      HideSelectedBalloon();
+    }
+
+    void HideSelectedBalloon()
     {
       if (selectedBalloon != null)
       {
@@ -360,9 +440,9 @@
     }
 
     /// <summary>
-    /// A null callback does nothing, which is how ShowBalloon works without a continue step. The
-    /// listener fires once per registration: after running the callback, it hides the button and
-    /// blocker and clears all listeners.
+    /// A null callback does nothing, which is how ShowBalloon works without a continue step.
+    /// Callbacks registered before a tap all run once on that tap, in the order they were added;
+    /// closing the tutorial drops them.
     /// </summary>
     public void TapToContinue(Action callback)
     {
@@ -375,14 +455,30 @@
       settingsBlocker.gameObject.SetActive(true);
       continueButton.gameObject.SetActive(true);
 
-      continueButton.onClick.AddListener(() =>
-      {
-        callback();
-        continueButton.gameObject.SetActive(false);
-        settingsBlocker.gameObject.SetActive(false);
-
-        continueButton.onClick.RemoveAllListeners();
-      });
+      pendingContinue += callback;
+    }
+
+    /// <summary>
+    /// The finished step is cleared before its callbacks run, so a callback can show a balloon,
+    /// register the next tap or start another tutorial without having it taken down again.
+    /// </summary>
+    void OnContinueTapped()
+    {
+      if (pendingContinue == null)
+      {
+        return;
+      }
+
+      Action callbacks = pendingContinue;
+      ClearContinueStep();
+      callbacks();
+    }
+
+    void ClearContinueStep()
+    {
+      pendingContinue = null;
+      continueButton.gameObject.SetActive(false);
+      settingsBlocker.gameObject.SetActive(false);
     }
 
     public void Continue()
